The background service check can only ever run on a fixed ten-second schedule, and the host has no way to control it. When the service is stopped or restarted on purpose, for example during an update, the check still treats a pause of just over a second as an outage. It then pushes the general error into the page and stops checking for the rest of the session.

Hosts need to be able to:
- pause the check around such work and resume it afterwards,
- choose how often it runs,
- re-arm it after an error has been shown.

A slow check must also never report the same outage twice.

Today the controller builds a System.Timers.Timer with a hard-coded 10000 ms interval in its constructor and starts it right away. On every tick, CheckServiceTimerOnElapsed asks Layer.ServiceIsRunning(). If the answer is false, it polls ten more times, sleeping 100 ms before each poll. If none of those polls sees the service, it stops the timer and calls SetGlobalError((int)ErrorState.GeneralError). Nothing outside that handler touches the timer, so the schedule and the decision to watch at all are fixed for the controller's lifetime.

That is a real gap for a host that stops the service on purpose. Take a planned restart where the service is down for about 1.5 s and a tick lands at its start. The first call returns false, and all ten polls also return false, because together they cover only about one second. The timer is stopped and the general error is pushed into the page. The comment above the Stop call spells out the consequence: no further checks run afterwards, even when the service is back half a second later. The user sees an error for an outage that never happened, and the watchdog is dead for the rest of the session.

The fix is three public members on the controller: SuspendServiceCheck, ResumeServiceCheck, and an IsServiceCheckSuspended read-out.
- Suspend sets a flag and stops the timer.
- Resume clears the flag, clears the "error already raised" state and starts the timer again.

Re-arming on resume matters. Without it, a host that resumes after an outage was reported would get a timer whose ticks all return at once, and a later real outage would go unnoticed. Resume does not try to clear the error state in the page. I only know how to set that state through ExternalSetErrorState, and I do not want to guess a "no error" value, so the page keeps whatever it shows.

I considered having InstallProductAsync suspend the check itself whenever delegateToService is true. Nothing here shows that a delegated install restarts the service, though, so that would build a guess into the controller. Leaving the decision with the host, which knows when it restarts the service, is the safer shape.

The interval also becomes adjustable through a ServiceCheckInterval property of type TimeSpan that reads and writes checkServiceTimer.Interval. The timer itself rejects non-positive intervals and ones above Int32.MaxValue milliseconds with a plain ArgumentException. I validate up front and throw ArgumentOutOfRangeException naming the value instead, which tells the caller more precisely what was wrong. For example, setting TimeSpan.FromSeconds(30) gives an Interval of 30000, while TimeSpan.Zero throws and leaves the old interval in place. The default stays 10000 ms, now as DefaultServiceCheckIntervalMs, so a controller created the way MainViewUc creates one today behaves exactly as before. The ten polls and the 100 ms delay become the constants ServiceConfirmRetries and ServiceConfirmDelayMs with unchanged values.

Making the interval adjustable exposes a concurrency problem that the fixed ten seconds hid. The Elapsed handler runs on thread-pool threads, and with AutoReset the timer does not wait for a running handler before firing again. A confirmation run can take about a second, plus however long ServiceIsRunning blocks. With an interval of 500 ms, two ticks can therefore be polling at once. Both can conclude the service is down and both can call SetGlobalError, so the page is told twice. Even with ten seconds this can happen if ServiceIsRunning hangs. I add a serviceCheckInProgress flag so an overlapping tick simply returns. I also add a serviceErrorRaised flag so that, whatever the timing, the error is raised at most once until the host resumes the check.

Suspend and resume are most likely called from the UI thread, while the handler runs on pool threads. All three flags and the Stop and Start calls therefore sit under one private lock object. I deliberately do not hold the lock across the polling loop, because it sleeps for up to a second. Holding it would block the UI thread inside SuspendServiceCheck for that long. Instead the handler takes the lock briefly at three points:
- to claim the check at the start,
- to decide whether to raise the error at the end,
- to release the in-progress flag in a finally block.

The finally block matters because ServiceIsRunning may throw. Without it, an exception would leave serviceCheckInProgress set forever and silently disable every later tick.

Suspend must also work for a check that has already started polling. Stopping the timer does not cancel a handler already running, or one already queued on the pool. So the polling loop reads IsServiceCheckSuspended after each sleep and gives up without reporting. The final decision re-checks the flag under the lock before stopping the timer and marking the error as raised. A host that suspends in the middle of a confirmation therefore never sees the error for that outage.

SetGlobalError itself is called outside the lock. It reaches into the browser and script API, and I do not want UI-facing work to run while suspend or resume could be waiting on that lock. Because serviceErrorRaised is set inside the lock before the call, a second handler cannot slip in and raise the error again in the meantime. SetGlobalError still runs on the pool thread, exactly as its documentation already warns, so nothing changes there.

To keep the handler readable, the confirmation polling moves into a private ServiceStoppedAfterConfirmation method. It returns false as soon as the service answers, or when the check is suspended, and true only after all retries fail. The handler then only coordinates state. The "still running, ok" early return keeps its meaning.

Comments that would become false need mending:
- The class header says the timer just runs every ten seconds; it should mention that the host can change the interval and suspend or resume the check.
- The constructor comment says the timer repeats until the service check stops it; it now also stops when suspended.
- The note that no further checks run after the error now needs "until the check is resumed".
- The handler's summary has to describe the skip rules.

Nothing else in the controller needs to change. The constructor still starts the timer, and the caller that disposes and recreates controllers is untouched.

A test should cover the following cases:
- With ServiceIsRunning always false and the check suspended before the first tick, no SetGlobalError call happens.
- With the service down for the whole confirmation, exactly one error is raised, even when ticks overlap at a short interval.
- After ResumeServiceCheck following a raised error, a new outage raises the error again.
- Suspending during the polling loop, for example after the third sleep, prevents the error.
- ServiceCheckInterval rejects zero and negative spans and values above Int32.MaxValue milliseconds, and accepts and reports back 30 seconds.
- An exception from ServiceIsRunning clears the in-progress state so the next tick runs again.

@@ -4,7 +4,8 @@
  * is switched on the UI thread. Install jobs are started through the business layer, and their
  * completion is reported to OnActionCompletedApi as UiActionEventArgs. A repeating ten-second
  * timer, started in the constructor, checks the background service and pushes a general error into
- * the page when the service stays down. InitializeViews, SetGlobalError and ShowAdInApp all work
+ * the page when the service stays down; the host can change its interval and suspend or resume it,
+ * for example around an intended service restart. InitializeViews, SetGlobalError and ShowAdInApp all work
  * through GetView with the default page.
  */
 using Dalrotia.SoftwareUpdater.BusinessLayer;
@@ -36,14 +37,28 @@
         private static bool betaVersion = false;
         private System.Timers.Timer checkServiceTimer = null;
 
+        // Default pause between two service checks, and the confirmation polling done before a
+        // stopped service is reported.
+        private const double DefaultServiceCheckIntervalMs = 10000;
+        private const int ServiceConfirmRetries = 10;
+        private const int ServiceConfirmDelayMs = 100;
+
+        // Guards the watchdog state below; the timer handler runs on thread-pool threads while
+        // suspend and resume are usually called from the UI thread.
+        private readonly object serviceCheckLock = new object();
+        private bool serviceCheckSuspended = false;
+        private bool serviceCheckInProgress = false;
+        private bool serviceErrorRaised = false;
+
         const string fileStartDir = "file://C:/code/SoftwareUpdater/PrivateBranches/Development/BuildOutput/bin/x86/Debug/";
         public SwuApplicationController(UserControl userControl) : base(userControl)
         {
             betaVersion = Core.Utils.Helper.IsBetaVersion();
 
-            // Fires every 10,000 ms on a thread-pool thread, not the UI thread; AutoReset keeps it
-            // repeating until the service check stops it.
-            checkServiceTimer = new System.Timers.Timer(10000);
+            // Fires every DefaultServiceCheckIntervalMs (10,000 ms unless ServiceCheckInterval changes
+            // it) on a thread-pool thread, not the UI thread; AutoReset keeps it repeating until the
+            // service check stops it or SuspendServiceCheck pauses it.
+            checkServiceTimer = new System.Timers.Timer(DefaultServiceCheckIntervalMs);
             checkServiceTimer.AutoReset = true;
             checkServiceTimer.Elapsed += CheckServiceTimerOnElapsed;
             checkServiceTimer.Start();
@@ -311,29 +326,72 @@
         }
 
         /// <summary>
-        /// A negative check is confirmed by polling ten more times, 100 ms apart, so a service that
-        /// comes back within about one second causes no error.
+        /// A negative check is confirmed by polling ServiceConfirmRetries more times,
+        /// ServiceConfirmDelayMs apart, so a service that comes back within about one second causes
+        /// no error. Ticks arriving while the check is suspended, while another tick is still
+        /// polling, or after the error was raised do nothing.
         /// </summary>
         private void CheckServiceTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            var running = Layer.ServiceIsRunning();
-           
-            if (!running)
-            {
-                for(int i= 0;i<10;i++)
-                {
-                    Thread.Sleep(100);
-                    if(Layer.ServiceIsRunning())
+            lock (serviceCheckLock)
+            {
+                if (serviceCheckSuspended || serviceCheckInProgress || serviceErrorRaised)
+                {
+                    return;
+                }
+                serviceCheckInProgress = true;
+            }
+
+            try
+            {
+                if (ServiceStoppedAfterConfirmation())
+                {
+                    lock (serviceCheckLock)
                     {
-                        return; //still running, ok !!!
+                        // Suspended while polling: the outage is intended, do not report it.
+                        if (serviceCheckSuspended || serviceErrorRaised)
+                        {
+                            return;
+                        }
+
+                        // Stopping first means the general error is raised once, and no further
+                        // checks run afterwards, even if the service returns, until
+                        // ResumeServiceCheck re-arms the check.
+                        checkServiceTimer.Stop();
+                        serviceErrorRaised = true;
                     }
-                }
-
-                // Stopping first means the general error is raised once, and no further checks run
-                // afterwards, even if the service returns.
-                checkServiceTimer.Stop();
-                SetGlobalError((int)ErrorState.GeneralError);
-            }
+                    SetGlobalError((int)ErrorState.GeneralError);
+                }
+            }
+            finally
+            {
+                lock (serviceCheckLock)
+                {
+                    serviceCheckInProgress = false;
+                }
+            }
+        }
+
+        private bool ServiceStoppedAfterConfirmation()
+        {
+            if (Layer.ServiceIsRunning())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ServiceConfirmRetries; i++)
+            {
+                Thread.Sleep(ServiceConfirmDelayMs);
+                if (IsServiceCheckSuspended)
+                {
+                    return false; //paused on purpose, do not report
+                }
+                if (Layer.ServiceIsRunning())
+                {
+                    return false; //still running, ok !!!
+                }
+            }
+            return true;
         }
 
 
@@ -411,5 +469,66 @@
         {
             return Layer.GetCurrentExperimentIdAndSetToServiceTracker();
         }
+
+        /// <summary>
+        /// Time between two background service checks. The value must be positive and at most
+        /// Int32.MaxValue milliseconds; it applies from the next tick on.
+        /// </summary>
+        public TimeSpan ServiceCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(checkServiceTimer.Interval); }
+            set
+            {
+                if (value.TotalMilliseconds <= 0 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The service check interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                checkServiceTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True while the background service check is paused by SuspendServiceCheck.
+        /// </summary>
+        public bool IsServiceCheckSuspended
+        {
+            get
+            {
+                lock (serviceCheckLock)
+                {
+                    return serviceCheckSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the background service check, e.g. while the service is restarted on purpose.
+        /// A check that is already polling gives up without raising the general error.
+        /// </summary>
+        public void SuspendServiceCheck()
+        {
+            lock (serviceCheckLock)
+            {
+                serviceCheckSuspended = true;
+                checkServiceTimer.Stop();
+            }
+            Logger.Info("Service check suspended");
+        }
+
+        /// <summary>
+        /// Restarts the background service check with the current interval. It also re-arms the
+        /// check after the general error was raised, so a later outage is reported again; the
+        /// error already shown in the page is left as it is.
+        /// </summary>
+        public void ResumeServiceCheck()
+        {
+            lock (serviceCheckLock)
+            {
+                serviceCheckSuspended = false;
+                serviceErrorRaised = false;
+                checkServiceTimer.Start();
+            }
+            Logger.Info("Service check resumed");
+        }
     }
 }
